When the robotics-ops governance source comes back null, nothing says why. A profile with no cached policy, a cache file that cannot be read, a cache the serializer rejects, a service that has no source and an unexpected error all look the same to the caller, and only some of them leave a trace. Support and calling code need to tell these cases apart. The resolver class should report which outcome decided the current source, always in step with that source and renewed by the same reset. Source, HasSource, the cached JSON and the existing traces must stay as they are.

GetSource has several ways to end, and nearly all of them end in the same value. It returns null when the cached JSON is null or empty, null when the serializer says the cache is not valid, and null after an exception has been caught and traced. Only a valid cache leads to the service's Source, and even that may be null or empty, in which case HasSource is false just as in the other cases. Whoever reads Source gets one bit of information out of a decision that has at least five distinct results.

The collapse starts a step earlier, in GetConfigJsonFromCache. A file that does not exist gives null. A file that exists but cannot be read is caught, traced and also gives null. By the time GetSource tests the string, it can no longer know whether the profile simply has no cached policy or whether the disk refused to hand it over. If I only report outcomes from inside GetSource, a locked file is described as a missing one, which is the most misleading answer the feature could give.

What I want is a small enum that names the deciding step, and a property on the resolver that returns it. The values follow the order of the decision: no cache, unreadable cache, invalid cache, no source from the service, resolved, and a general failure for anything that throws along the way. That last one covers the serializer factory, Load, IsCacheValid and the service's Source getter, since all of them run inside the same try block.

The status has to belong to the same evaluation as the source. The simplest idea is a mutable status field that GetSource sets as it goes, but then the field has a meaning only after something has read Source, and after ResetSource it still describes the previous run. I prefer to let the Lazy hold both values in one small immutable object. Reading the status first triggers the resolution, reading Source first does the same, and whichever comes second gets the stored result. ResetSource replaces the pair as a whole, so no leftover status can survive it.

I also consider having the property work out the reason on demand, by reading the file and asking a serializer again. That is wrong for this class: the header says that writing or clearing the cache does not recompute the source until ResetSource is called. A fresh check could then report a missing cache while Source still returns the value resolved earlier. Keeping the status inside the Lazy means it is exactly as old as the source it explains.

For the read step I need success and content as separate answers. A private helper, TryReadCache, returns false only when the read throws, and hands out null when there is no file. GetConfigJsonFromCache becomes a thin call to it that ignores the flag, so its callers still get the text, or null for a missing or unreadable file. The trace in the helper keeps naming GetConfigJsonFromCache, because anyone who searches logs for that text should still find it.

Take a profile whose cache file exists but is locked by another process. Today ReadAllText throws, the exception is traced, GetConfigJsonFromCache gives null, and GetSource returns null through the empty check. With the new code TryReadCache returns false, GetSource stops there with a null source and CacheUnreadable, so Source is still null, HasSource is still false, and SourceStatus says what happened. When the file is absent, Source is null as before and the status is NoCache.

Take next a cache holding some JSON that the serializer loads but judges not valid. At present that falls past the if block to the final null, without any trace, so it is as quiet as a missing file. Under the new lines it gives a null source with CacheInvalid. If IsCacheValid is true and the service's Source is "ops", Source is "ops" today and stays "ops", with Resolved beside it.

Two edge cases deserve a decision. An empty cache file takes the same branch as a missing one now, and I keep that: both mean there is no policy to load, so both are NoCache, and the comment on the value says so. A valid cache with an empty string from the service must not turn into null on the way out, because a caller may compare Source with either. The resolution therefore stores the service's value untouched and only the status changes, to NoServiceSource, using the same null-or-empty test that HasSource uses. Resolved and a true HasSource then always go together within one evaluation.

CacheInvalid stays deliberately coarse. The comment in GetSource says that validity rests on a timestamp and a signature, but all this method gets to see is the one IsCacheValid flag. Guessing which of the two failed would be an invention, and finding out would probably mean widening the serializer's interface. One value that is honest about what is known here is enough for now.

The interfaces the class implements stay as they are, so the status is available to code that holds the resolver class itself. Adding a member to either interface would break any other implementer, and at least IGovernanceSourceResolver probably has some, given its general name. The constructor is untouched too, so however the class is registered, nothing has to change there. If consumers want the status through an interface later, that is a separate decision about the contract.

The catch block in GetSource must still swallow everything, for the reason its comment gives: an exception that escapes into the Lazy is rethrown on every later read. I return the Failed resolution from inside the catch, after the trace, and every path then ends in an explicit result, so the shared null at the bottom has no purpose left. The documentation on the field names the properties that trigger the evaluation, so it needs the new one as well, and the file header should say how the status relates to ResetSource.

Tests should pin one case per status with a fake file system, serializer and service, and assert Source and HasSource next to the status each time, so that the old results are fixed as well. The unreadable case needs a file system whose Exists is true and whose ReadAllText throws, and should also check that GetConfigJsonFromCache still returns null. One further test should read the status before Source and confirm that the serializer factory runs once. Another should resolve with no file, make a valid cache available, see NoCache until ResetSource is called, and Resolved afterwards.

@@ -4,7 +4,8 @@
  * serializer from the factory, and the robotics-ops service's Source is returned only when that
  * serializer reports a valid cache; otherwise the result is null. Writing or clearing the cache
  * does not recompute it; ResetSource must be called before Source is evaluated again. File errors
- * are traced and swallowed.
+ * are traced and swallowed. SourceStatus names the step that decided the result; it is computed
+ * together with Source and renewed by the same ResetSource call.
  */
 using System;
 using System.IO.Abstractions;
@@ -18,6 +19,25 @@
 
 namespace UiPath.Studio.Governance.Services
 {
+    /// <summary>
+    /// The step that decided the value of RoboticsOpsGovernanceSourceResolver.Source.
+    /// </summary>
+    public enum RoboticsOpsSourceStatus
+    {
+        // The profile has no cache file, or the file is empty.
+        NoCache,
+        // The cache file could not be read.
+        CacheUnreadable,
+        // The cached JSON was loaded, but the serializer does not report a valid cache.
+        CacheInvalid,
+        // The cache is valid, but the robotics-ops service has no source.
+        NoServiceSource,
+        // The cache is valid and the source comes from the robotics-ops service.
+        Resolved,
+        // An unexpected error was traced while the source was being resolved.
+        Failed
+    }
+
     public class RoboticsOpsGovernanceSourceResolver : IRoboticsOpsGovernanceSourceResolver, IGovernanceSourceResolver
     {
         private readonly IRoboticsOpsService _roboticsOpsService;
@@ -25,10 +45,10 @@
         private readonly IFileSystem _fileSystem;
         private readonly IProfile _profile;
         /// <summary>
-        /// Replaced by ResetSource; reading Source or HasSource runs GetSource at most once per
-        /// Lazy instance.
+        /// Replaced by ResetSource; reading Source, HasSource or SourceStatus runs GetSource at
+        /// most once per Lazy instance.
         /// </summary>
-        private Lazy<string> _lazySource;
+        private Lazy<SourceResolution> _lazySource;
 
         public RoboticsOpsGovernanceSourceResolver(IRoboticsOpsService roboticsOpsService, Func<IRoboticsOpsGovernanceSerializer> serializerFactory, IFileSystem fileSystem, IProfile profile)
         {
@@ -40,7 +60,13 @@
             ResetSource();
         }
 
-        public string Source => _lazySource.Value;
+        public string Source => _lazySource.Value.Source;
+
+        /// <summary>
+        /// Tells why Source has its current value. Like Source, it keeps describing the same
+        /// evaluation until ResetSource is called.
+        /// </summary>
+        public RoboticsOpsSourceStatus SourceStatus => _lazySource.Value.Status;
 
         public bool HasSource => !string.IsNullOrEmpty(Source);
 
@@ -75,24 +101,38 @@
 
         public string GetConfigJsonFromCache()
         {
+            string configJson;
+            TryReadCache(out configJson);
+
+            return configJson;
+        }
+
+        /// <summary>
+        /// Returns false only when reading fails; a missing file is a success with null content.
+        /// </summary>
+        private bool TryReadCache(out string configJson)
+        {
+            configJson = null;
+
             try
             {
                 if (_fileSystem.File.Exists(GetRoboticsOpsCacheLocalFileName()))
                 {
-                    return _fileSystem.File.ReadAllText(GetRoboticsOpsCacheLocalFileName());
+                    configJson = _fileSystem.File.ReadAllText(GetRoboticsOpsCacheLocalFileName());
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 ex.Trace(nameof(RoboticsOpsGovernanceSourceResolver) + "." + nameof(GetConfigJsonFromCache));
+                return false;
             }
-
-            return null;
         }
 
         public void ResetSource()
         {
-            _lazySource = new Lazy<string>(GetSource);
+            _lazySource = new Lazy<SourceResolution>(GetSource);
         }
 
         public string GetRoboticsOpsCacheLocalFileName()
@@ -102,34 +142,57 @@
             return $"{UserConfiguration.RoboticsOpsLocalGoveranceFilePath}.{_profile.ProfileKey}.cache";
         }
 
-        private string GetSource()
+        private SourceResolution GetSource()
         {
             try
             {
-                var configJson = GetConfigJsonFromCache();
+                string configJson;
+
+                if (!TryReadCache(out configJson))
+                {
+                    return new SourceResolution(null, RoboticsOpsSourceStatus.CacheUnreadable);
+                }
 
                 if (string.IsNullOrEmpty(configJson))
                 {
-                    return null;
+                    return new SourceResolution(null, RoboticsOpsSourceStatus.NoCache);
                 }
 
                 var serializer = _serializerFactory();
                 serializer.Load(configJson);
                 // The cached JSON only decides validity through its timestamp and signature; the
                 // value returned is the service's Source, not the file content.
-                if (serializer.IsCacheValid)
+                if (!serializer.IsCacheValid)
                 {
-                    return _roboticsOpsService.Source;
+                    return new SourceResolution(null, RoboticsOpsSourceStatus.CacheInvalid);
                 }
+
+                var source = _roboticsOpsService.Source;
+
+                return new SourceResolution(source, string.IsNullOrEmpty(source)
+                    ? RoboticsOpsSourceStatus.NoServiceSource
+                    : RoboticsOpsSourceStatus.Resolved);
             }
             catch (Exception ex)
             {
                 // Catching here keeps exceptions out of the Lazy, which would otherwise rethrow
                 // the same exception on every later read.
                 ex.Trace(nameof(RoboticsOpsGovernanceSourceResolver) + "." + nameof(GetSource));
+                return new SourceResolution(null, RoboticsOpsSourceStatus.Failed);
+            }
+        }
+
+        private sealed class SourceResolution
+        {
+            public SourceResolution(string source, RoboticsOpsSourceStatus status)
+            {
+                Source = source;
+                Status = status;
             }
 
-            return null;
+            public string Source { get; }
+
+            public RoboticsOpsSourceStatus Status { get; }
         }
     }
 
